When a quest result carries more friends than the result screen has user slots, the extra friends vanish without a trace. The rows fill up in order and nothing tells the player that others belong to the same result, so the list looks complete when it is not. We want the screen to be able to show how many users did not get a row, with wording that can be adjusted per layout. Layouts that do not want this must keep working exactly as they do now, and nothing extra should appear when everyone fits.

Initialize walks over the slots in questUnitUserList, not over the friends. For each slot it asks whether FriendModelList is null or empty, or whether its count is at or below the slot index, and hides the slot if so. That handles too few friends well. The opposite case is never looked at: once the last slot is filled the loop ends, and any friend at a later position is simply never reached.

Take 6 friends and 4 slots. For indexes 0 to 3 the comparison of 6 with the index is false every time, so all four slots stay in use, and the friends at positions 4 and 5 leave no sign. With 2 friends and 4 slots, indexes 2 and 3 satisfy the condition and those slots are hidden. The first screen looks just like one with exactly 4 friends, and that is the gap I want to close. Whether real results exceed the slots depends on the data and the prefab, which still has to be checked, but the code accepts such a list silently.

I could instantiate more rows on demand, but the slots are objects wired up in the inspector, and growing that array at runtime would probably disturb a layout designed for a fixed number of rows. Giving up the last row for a message would take away a friend who is displayed today. A separate text with the number of users left out is the smallest honest answer: every existing row stays, and the player learns that there are more.

The text object is a new serialized field, and it has to be optional. Prefabs saved before the field exists will have nothing assigned to it, and QuestResultView already calls Initialize with the result model and nothing else, so I cannot expect any new input from there. SetRemainingUserNumText therefore returns at once when the object is unassigned, and such a layout shows its rows as before. I keep the field a GameObject and fetch its Text component when writing, because questResultRewardValueText beside it is also declared as a GameObject.

The wording goes into a second serialized field, remainingUserNumFormat, with the default "+{0}". That needs no new entry in shared configuration and is short enough for a narrow space, while a layout can replace it with a full phrase. The cost is that string.Format throws on a malformed pattern, for instance one with a stray brace. That is an authoring mistake which shows up the first time an overflowing result is displayed, and I prefer that to quietly swallowing it.

Both the loop and the new text need the number of friends, so I work it out once before the loop as friendNum, with a null or empty list counting as 0. The slot condition then becomes friendNum at or below the index, which gives the same answer for every slot: with 0 friends each index hides its slot, and otherwise the same count is compared as now. The remainder is friendNum minus the number of slots. For 6 and 4 it is 2 and the text reads "+2"; for 4 and 4 it is 0, and for 2 and 4 it is -2, and both of those hide the text.

Hiding has to be explicit and not left to the prefab's initial state. If the same component is initialized again with a shorter list, a "+2" from the earlier result would otherwise stay on screen. A later relationship refresh does not alter the number either, since it concerns rows matched by user id and a friend without a row has none to refresh. The header comment should mention the users who get no row, as it currently speaks only of slots left over.

A test should pin the boundary with an assigned text: as many friends as slots keeps it inactive, one more activates it with "+1", and a null list leaves it inactive with every slot hidden. Initializing with an overflowing list and then a short one should end with the text hidden. One further case should leave the text unassigned with more friends than slots, and check that all slots are filled and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Shows the user rows of a quest result and the friend medal message. Initialize fills one slot
- * per friend in order and hides the slots left over. It then shows the medal text only when the
+ * per friend in order and hides the slots left over. Friends beyond the last slot get no row; an
+ * optional text shows how many they are. It then shows the medal text only when the
  * result says a friend or guild member took part. UpdateRelationship later refreshes the
  * relationship display of each row whose stored user id matches the given friend.
  */
@@ -18,14 +19,25 @@
         
         [SerializeField] private GameObject questResultRewardValueText;
 
+        // Optional. Tells how many users got no slot. Leave it unassigned to show the rows only.
+        [SerializeField] private GameObject remainingUserNumText;
+
+        // {0} is replaced with the number of users that got no slot.
+        [SerializeField] private string remainingUserNumFormat = "+{0}";
+
         public void Initialize(QuestResultModel questResultModel)
         {
+            // A null or empty list counts as no friends, which hides every slot.
+            var friendNum = questResultModel.FriendModelList.IsNullOrEmpty()
+                ? 0
+                : questResultModel.FriendModelList.Count();
+
+            SetRemainingUserNumText(friendNum - questUnitUserList.Length);
+
             for (var i = 0; i < questUnitUserList.Length; i++)
             {
-                // A null or empty list hides every slot. With 2 friends and 4 slots, slots 0 and 1
-                // are filled and slots 2 and 3 are hidden.
-                if (questResultModel.FriendModelList.IsNullOrEmpty() ||
-                    questResultModel.FriendModelList.Count() <= i)
+                // With 2 friends and 4 slots, slots 0 and 1 are filled and slots 2 and 3 are hidden.
+                if (friendNum <= i)
                 {
                     questUnitUserList[i].SetActive(false);
                     continue;
@@ -69,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Zero or less means that every user has a row, so the text is hidden. With 6 friends,
+        /// 4 slots and the default format, the text is "+2".
+        /// </summary>
+        private void SetRemainingUserNumText(int remainingUserNum)
+        {
+            if (remainingUserNumText == null)
+            {
+                return;
+            }
+
+            if (remainingUserNum > 0)
+            {
+                remainingUserNumText.GetComponent<Text>().text = string.Format(remainingUserNumFormat, remainingUserNum);
+                remainingUserNumText.SetActive(true);
+            }
+            else
+            {
+                remainingUserNumText.SetActive(false);
+            }
+        }
+
         public void UpdateRelationship(QuestFriendModel questFriendModel)
         {
             for (var i = 0; i < questUnitUserList.Length; i++)
